Exporting from a StringBuilder over an existing report destroys that report before the new one is finished. If the export is cancelled or the disk fills up halfway, the user is left with a truncated file and the earlier good one is gone.

Callers of the CSV and HTML chunk writers should be able to ask that the existing file stay intact until the new export is completely written, with no leftovers after a failed or cancelled run in the normal case. This must be opt-in: calls that do not ask for it keep writing in place exactly as they do today.

WriteChunksAsync opens its target with FileMode.Create, so whatever was at filePath is emptied the moment the stream opens. Only after that does the loop start, calling ct.ThrowIfCancellationRequested before each chunk. Any exception from then on, whether a cancel or an I/O error during a write or the flush, leaves the path holding nothing or a fragment. The comment above the loop already admits that a cancel can leave a partly written file; what it does not say is that the previous export is lost as well.

The simplest remedy would be to delete the target when writing fails. That removes the misleading fragment but does nothing for the earlier report, because its content went at the open. Keeping the old file means never opening it for writing until the new content is complete. So I want to write to a separate file and move it over the target at the end. WriteChunksAsync already does everything needed for the first half if I simply give it another path, so a small wrapper around it is enough and the writing loop itself stays as it is.

I put the choice in an optional trailing parameter on WriteCsvChunksAsync and WriteHtmlChunksAsync, defaulting to false. The storage CSV and HTML export services call these with a path, a builder and a token, and those calls still compile and still take the direct route. Making staging the default would be tempting, but it changes observable things: a second file appears in the folder for a while, and the finished report is a new file rather than the old one rewritten, so permissions set on the old file itself may not carry over. Callers should choose that knowingly. I leave the whole-string methods alone, since the chunk route is the one meant for large content, where an interruption is most likely to land in the middle.

The temporary file goes beside the target, named after it with a GUID and a .tmp suffix. Being in the same folder normally makes the move a rename on one volume, not a second copy, and the GUID keeps two exports to the same target from colliding on the temporary name. The order of closing matters here: the await-using disposals inside WriteChunksAsync finish before its task completes, so the handle is released before the move on success and before the delete on failure.

Take an existing HTML report of 10 bytes and a token that is already cancelled. Today the open empties the file, the first pass of the loop throws, and the path is left with 0 bytes. With the option on, the same exception reaches the caller, the temporary file is removed, and the 10 bytes are still there. For a CSV builder holding "a,b" and a live token, both routes end with the same 6 bytes: three of byte order mark from Utf8WithBom and three of text.

Cleanup has its own trap. If the folder does not exist, opening the temporary file fails and File.Delete then throws too, which would replace the original error. I therefore swallow IOException and UnauthorizedAccessException from the delete alone and rethrow what stopped the export. In that rare case a stray .tmp file can remain. One other difference is timing: if another program holds the target open, the direct route fails at the start, while the staged route finds out only at the move, after the writing is done. The old file survives either way.

Tests should pin down four things: with the option on, a cancelled token leaves the old content and no .tmp file behind; a successful run replaces the old content and leaves no .tmp file; the bytes match the direct route for both CSV and HTML; and a target that does not exist yet is created. One more check without the option should confirm that writing in place is unchanged.

@@ -2,7 +2,8 @@
  * Writes export text to disk as UTF-8, with a byte order mark for CSV and without one for HTML.
  * Whole strings go through File.WriteAllTextAsync. StringBuilder content goes through
  * WriteChunksAsync, which writes the builder's internal chunks one by one instead of first joining
- * them into a single string.
+ * them into a single string. On request, chunk exports are staged in a temporary file beside the
+ * target and moved over it only when complete, so a failed export keeps the previous file.
  */
 using System.IO;
 using System.Text;
@@ -25,11 +26,19 @@
     public static Task WriteHtmlAsync(string filePath, string html, CancellationToken ct)
         => File.WriteAllTextAsync(filePath, html, Utf8NoBom, ct);
 
-    public static Task WriteCsvChunksAsync(string filePath, StringBuilder builder, CancellationToken ct)
-        => WriteChunksAsync(filePath, builder, Utf8WithBom, ct);
+    // keepExistingUntilComplete leaves a file already at filePath untouched until the new export is
+    // fully written. By default the target is emptied first and written in place.
+    public static Task WriteCsvChunksAsync(
+        string filePath, StringBuilder builder, CancellationToken ct, bool keepExistingUntilComplete = false)
+        => keepExistingUntilComplete
+            ? ReplaceWithChunksAsync(filePath, builder, Utf8WithBom, ct)
+            : WriteChunksAsync(filePath, builder, Utf8WithBom, ct);
 
-    public static Task WriteHtmlChunksAsync(string filePath, StringBuilder builder, CancellationToken ct)
-        => WriteChunksAsync(filePath, builder, Utf8NoBom, ct);
+    public static Task WriteHtmlChunksAsync(
+        string filePath, StringBuilder builder, CancellationToken ct, bool keepExistingUntilComplete = false)
+        => keepExistingUntilComplete
+            ? ReplaceWithChunksAsync(filePath, builder, Utf8NoBom, ct)
+            : WriteChunksAsync(filePath, builder, Utf8NoBom, ct);
 
     private static async Task WriteChunksAsync(
         string filePath,
@@ -37,8 +46,8 @@
         Encoding encoding,
         CancellationToken ct)
     {
-        // FileMode.Create replaces any existing file, and FileShare.None keeps other handles from
-        // opening it during the write.
+        // FileMode.Create empties any existing file on opening, and FileShare.None keeps other
+        // handles from opening it during the write.
         await using var fs = new FileStream(
             filePath,
             FileMode.Create,
@@ -50,7 +59,8 @@
         await using var sw = new StreamWriter(fs, encoding, bufferSize: 65536);
 
         // The builder must not change while its chunks are enumerated. Cancellation is checked
-        // between chunks, so a cancel can leave a partly written file.
+        // between chunks, so a cancel can leave a partly written file. ReplaceWithChunksAsync
+        // cleans up after that case.
         foreach (ReadOnlyMemory<char> chunk in builder.GetChunks())
         {
             ct.ThrowIfCancellationRequested();
@@ -61,4 +71,26 @@
         // the stream.
         await sw.FlushAsync(ct);
     }
+
+    private static async Task ReplaceWithChunksAsync(
+        string filePath,
+        StringBuilder builder,
+        Encoding encoding,
+        CancellationToken ct)
+    {
+        // Staging in the target's own folder lets the final move be a rename, not a copy.
+        string stagingPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await WriteChunksAsync(stagingPath, builder, encoding, ct);
+            File.Move(stagingPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            // A failed cleanup must not hide the error that stopped the export.
+            try { File.Delete(stagingPath); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
 }
